Asking for page content by URI hides failures of the content service. If the URI is fine but the query fails, the caller gets null, the same answer as for a page that does not exist, and the log says the pageUri could not be parsed. Asking by publication and page id lets the same failure through.

Both ways should behave alike: a failed query must reach the caller as the exception it is, and the parse message must appear only for a URI that really cannot be parsed. Such a URI still gives null, and NotSupportedException still propagates.

The string overload of GetPageContent does two jobs inside one try block. It builds a TcmUri from pageUri, and then, still under the same guard, it calls the overload that takes two ids and returns that result. The general catch below writes "Unable to parse the given pageUri." and execution falls through to return null. So the handler is written for a parsing problem but covers the whole trip to the content service.

The cause is therefore the extent of the try block and not anything in the handler. Whatever is thrown while the page is queried or its model is built, NotSupportedException apart, lands in a catch that assumes the URI is bad. The log entry then points at the wrong thing, and although the exception is passed to Logger.Error, the headline sends whoever reads it to look at perfectly good input.

The null is the worse half. In the code after the query, a null pageContent means that no page came back, so null already has a meaning for callers: there is no such page. A caller who receives it during an outage may well show a not-found page, and might even remember that answer, when the right reaction is to fail or try again. An error that looks like an ordinary answer cannot be handled properly further up.

Take "tcm:5-42-64" with the service unreachable. The constructor succeeds and gives publication 5 and page 42, the query throws, and today the caller gets null plus the parse message. With the new lines the try block ends once 5 and 42 are stored, the query runs after it, and the exception goes to the caller with no parse message written. With the service up, the same URI gives the same content under both, since the same two numbers go to the same overload.

Now take "not-a-uri". I expect the TcmUri constructor to reject it, probably with some argument or format exception. Today that is logged and null is returned. The new lines do exactly the same, except that return null now sits inside the catch. A null pageUri goes the same way as long as the constructor throws for it, and I am not adding a check of my own, because the constructor remains the one place that decides what a valid URI is.

I store the two ids in plain int locals declared before the try block. The overload already takes these values as int, so nothing is converted in a new way. Every catch either rethrows or returns, so the compiler can see that both locals are assigned when the final call is reached. Keeping the TcmUri itself outside the block would also work, but it would leave its property reads outside the guard, and today those reads are covered. I prefer to keep everything that concerns the URI under the handler that talks about the URI.

The other route would be to leave the block as it is and add more catch clauses for whatever the service client throws. The NotSupportedException clause hints at that style. I reject it because it needs a list of exception types that depends on the client library, and any type left off the list would again be reported as a bad URI. Narrowing the block needs no such list. The NotSupportedException clause itself stays, because the constructor can presumably throw it for a URI it recognises but does not support, and callers may count on seeing it. One raised by the query also still propagates, now simply because nothing is there to catch it.

I also considered logging the query failure under a better message and rethrowing it. The overload with two ids does no such thing: it just returns what GetCharacterData gives it. Logging in only one of them would bring back a difference between the two, and the caller now holds the exception and can record it with more context. The consequence is that a failed query no longer leaves an error entry from this method, which I accept, since the entry it left was misleading.

This does change behaviour for a caller of the string overload who leans on null during an outage, so the contract should be written down where people meet it. Both overloads get documentation that says when null is returned and that a failed query throws, the file's header comment says the same, and a short comment at the query explains why it has no guard. One thing still has to be checked: that the client reports a missing page as an empty result and not as an exception. The null test after FirstOrDefault assumes the former, and the overload with two ids already depends on it.

A test should pin four cases for the string overload. A valid URI whose query throws must surface that same exception and write no parse message. A valid URI for a missing page must give null. A malformed URI must give null, write the parse message and send no query. A NotSupportedException from parsing must reach the caller. Running the first two cases against the overload with two ids as well would show that the pair agrees.

@@ -2,7 +2,9 @@
  * Wraps a page's stored content, fetched from the content service, in an ICharacterData model.
  * Both public overloads end in GetCharacterData, which queries by page and publication id with
  * rendering turned off. When the constructor asked for it, the query also skips the extension
- * check. A page that is not found, or a URI that cannot be parsed, gives null.
+ * check. A page that is not found, or a URI that cannot be parsed, gives null. A query that
+ * fails is neither of these: its exception leaves both overloads unchanged, so that callers can
+ * tell a missing page from a content service that did not answer.
  */
 using System;
 using Garletor.Web.Delivery.ContentService;
@@ -39,19 +41,46 @@
             this._skipExtensionCheck = skipExtensionCheck;
         }
 
+        /// <summary>
+        /// Gets the stored content of the page with the given ids.
+        /// </summary>
+        /// <param name="publicationId">The id of the publication that holds the page.</param>
+        /// <param name="pageId">The item id of the page.</param>
+        /// <returns>The page content, or null when the page is not found.</returns>
+        /// <remarks>
+        /// An exception raised while the content is queried is passed on to the caller.
+        /// </remarks>
         public ICharacterData GetPageContent(int publicationId, int pageId)
         {
             return GetCharacterData(publicationId, pageId);
         }
 
+        /// <summary>
+        /// Gets the stored content of the page with the given URI.
+        /// </summary>
+        /// <param name="pageUri">The URI of the page, for example tcm:5-42-64.</param>
+        /// <returns>
+        /// The page content, or null when the page is not found or the URI cannot be parsed.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// Passed on when it is raised while the URI is parsed.
+        /// </exception>
+        /// <remarks>
+        /// Only parse errors are logged and turned into null. An exception raised while the
+        /// content is queried is passed on to the caller, as in the overload that takes ids.
+        /// </remarks>
         public ICharacterData GetPageContent(string pageUri)
         {
+            int publicationId;
+            int pageId;
             try
             {
                 // tcm:5-42-64 gives publication 5 and page 42; NotSupportedException propagates
-                // while other parse errors are logged and return null.
+                // while other parse errors are logged and return null. Only the parsing belongs in
+                // this block, as the catch below reports everything as a bad URI.
                 TcmUri tcmPageUri = new TcmUri(pageUri);
-                return GetPageContent(tcmPageUri.PublicationId, tcmPageUri.ItemId);
+                publicationId = tcmPageUri.PublicationId;
+                pageId = tcmPageUri.ItemId;
             }
             catch(NotSupportedException)
             {
@@ -60,8 +89,11 @@
             catch (Exception e)
             {
                 Logger.Error("Unable to parse the given pageUri.", e);
+                return null;
             }
-            return null;
+
+            // Outside the try block, so that a failed query is not mistaken for a bad URI.
+            return GetPageContent(publicationId, pageId);
         }
 
         private ICharacterData GetCharacterData(int publicationId, int pageId)
@@ -78,6 +110,8 @@
             {
                 query.WithKey(ContentServiceClientConstants.QUERY_PARAM_ITEM_SKIP_EXTENSION_CHECK, (object)true);
             }
+            // Deliberately unguarded: null below means that no page came back, so a query that
+            // fails has to reach the caller as an exception.
             var pageContent = ContentServiceProvider.Instance.ServiceClient.CreateQuery<Tridion.ContentDelivery.PageContent>(query).FirstOrDefault();
             if (pageContent != null)
             {
